The inbox only ever grows. Once a transaction has been accepted, it stays in the shared inbox data until everything is reset. Taking an entry out of the list by hand does not last, because the next delivery that still contains it puts it back and counts it as new.

We want a way to dismiss a single inbox transaction by its id, so that it leaves the inbox and stays out until the next reset, even if it is delivered again. The caller should learn whether anything was dismissed. Inboxes where nothing is dismissed must behave as they do now.

The inbox side of `UserSerialization` has a way in and almost no way out. `addToInboxData` appends each incoming transaction dictionary that passes its checks, and `reset` sets `InboxData` to null. Between those two there is no operation for a single entry, so a message or invitation the player has already dealt with sits beside the ones still waiting.

Because `InboxData` is a public static field, a caller could cast it to a list and remove the entry directly. That does not last. The only thing that keeps an already accepted transaction from being appended again is `transactionExists(id)`, which looks in `InboxData` itself, so once the entry is gone the check no longer knows about it. Suppose the inbox holds the entry with id 7, a caller removes it, and the next list contains only id 7 again. Today `transactionExists(7)` is false, the entry is appended, and `newInboxItems` becomes true. `WorldDispatcher` branches on that result, so it would probably treat an old item as fresh news.

Removal and memory therefore belong together, and this class is the right place for both, since it already owns the list and the duplicate check. I add a private set of dismissed ids and a public `dismissInboxData(int id)` that removes the matching entry and records its id. `addToInboxData` then accepts an entry only if its id is neither dismissed nor already stored. With the same example, `dismissInboxData(7)` returns true, a later list with only id 7 appends nothing and leaves `newInboxItems` false, and a list with ids 7 and 8 appends just 8 and still reports something new.

One alternative is to leave the entry in `InboxData` and mark it with a flag. The existing duplicate check would then keep working unaided, but every reader of the list would have to learn to skip flagged entries, and the flag would sit inside dictionaries that came from outside. Another is to build a fresh list without the entry and assign it to `InboxData`. `WorldInstance` hands the current `InboxData` object to `SocialNotifs`, which may well hold on to it, and a replacement list would leave that holder with the stale one. Removing in place keeps everybody on the same list.

In-place removal has one cost: calling `dismissInboxData` from inside a `foreach` over `InboxData` invalidates the enumerator. I state that in the method's summary, because inbox handling is exactly where someone might try it. A caller that loops should finish the loop first, or walk a copy.

Entries without an id need care. `getPossibleInt` probably falls back to a default number when the key is missing, so matching on its result alone could let a dismissal of that number hit an entry that never had an id, and then block every later one like it. The new method requires the `TRANSACTION_ID` key to be present before it compares. It also records an id only when an entry was really removed, so a call with an unknown id returns false and does not silently block a transaction that has yet to arrive. A null `InboxData` gives false too, since there is nothing to dismiss.

The dismissed ids have to share the lifetime of the inbox. The comment on `TRANSACTION_ID` says ids are unique per user, so carrying them past `reset` could hide another user's transaction that happens to have the same number. `reset` therefore clears the set next to `InboxData`. The consequence is that a dismissal does not outlive a reset: if the transaction is delivered again afterwards, it reappears. Making it permanent would need the server's cooperation and is a separate matter.

While the set is empty, the extra condition is always true and acceptance works as before. The comment above the type check says every other dictionary is kept unless its id is already stored, so it has to mention dismissal as well. Tests should pin down that dismissing a stored id returns true and shrinks the same list instance, that a repeat call returns false, that redelivery of only that id makes `addToInboxData` return false, that an undismissed neighbour still gets in, and that after `reset` the id is accepted again.

@@ -56,12 +56,19 @@
         public static object InboxData = null;
         public static object CoopBattleData = null;
 
+        /// <summary>
+        /// Ids taken out by dismissInboxData; addToInboxData refuses them until reset.
+        /// </summary>
+        static System.Collections.Generic.HashSet<int> m_dismissedIds = new System.Collections.Generic.HashSet<int>();
+
         public static void reset()
         {
             //Clears out the player data blobs, but not the cached data
             m_blobs = new System.Collections.Generic.Dictionary<string, object>[(int)ELocation.Max];
             // CoopBattleData is not cleared here, so it still applies to the next world load.
             InboxData = null;
+            // Transaction ids are only unique per user, so dismissals must not outlive the inbox.
+            m_dismissedIds.Clear();
         }
 
         public static object GetBlob(ELocation location)
@@ -238,13 +245,14 @@
                     {
                         string typeString = settings.SettingsReader.getPossibleString(o as System.Collections.Generic.Dictionary<string, object>, "type");
                         // Entries whose type equals TRANSACTION_ID are skipped; every other
-                        // dictionary is kept unless an entry with the same id is already stored.
+                        // dictionary is kept unless its id was dismissed or an entry with the same
+                        // id is already stored.
                         if (typeString != TRANSACTION_ID)
                         {
                             int id = settings.SettingsReader.getPossibleInt(o as System.Collections.Generic.Dictionary<string, object>, TRANSACTION_ID);
                             // Checked against InboxData after each append, so two entries with one
                             // id in the same incoming list collapse to the first.
-                            if (!transactionExists(id))
+                            if (!m_dismissedIds.Contains(id) && !transactionExists(id))
                             {
                                 (InboxData as System.Collections.Generic.List<object>).Add(o);
                                 newInboxItems = true;
@@ -256,6 +264,33 @@
             return newInboxItems;
         }
 
+        /// <summary>
+        /// Removes the transaction with this id from InboxData and keeps addToInboxData from
+        /// storing it again until reset. Returns true only when an entry was removed. The list is
+        /// changed in place, so do not call this while enumerating InboxData.
+        /// </summary>
+        public static bool dismissInboxData(int id)
+        {
+            System.Collections.Generic.List<object> list = InboxData as System.Collections.Generic.List<object>;
+            if (list == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                System.Collections.Generic.Dictionary<string, object> entry = list[i] as System.Collections.Generic.Dictionary<string, object>;
+                // Entries without an id cannot be told apart, so they are never dismissed.
+                if (entry != null && entry.ContainsKey(TRANSACTION_ID)
+                    && settings.SettingsReader.getPossibleInt(entry, TRANSACTION_ID) == id)
+                {
+                    list.RemoveAt(i);
+                    m_dismissedIds.Add(id);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static bool transactionExists(int id)
         {
             // Linear scan; only dictionary entries take part in the match.
